Tapping "connect" in the game-services popup starts a sign-in and then gives the player no sign that anything is happening. The label and buttons only change when the home screen's periodic check happens to notice the new state, which can take a few seconds. Meanwhile the connect button can be tapped again and again, firing one sign-in request per tap. If sign-in never completes, the popup just sits there. Sign-in from the popup should lock the button while the request is in flight and switch the view as soon as the plugin reports success. It should give up and unlock after a bounded wait, with the outcome tracked like the other popup actions.

Today `LoginClicked` handles the two directions very differently. Signing out is synchronous. It calls `signOut()` and then `SetLogout()`, so the label, the two extra buttons and the home icon all flip at once. Signing in only tracks the event and calls `signIn()`, and a comment says the label stays on connect until `SetLogin` runs. `SetLogin` is called from HomeHud. Its doc comment says it does so from a repeating three-second check. So the popup holds no idea of "a sign-in is in progress". It relies on a check elsewhere that is not tied to the tap at all.

That gap causes three concrete problems. First, the player waits up to one full polling period after the plugin already reports success before the popup reacts, and nothing on screen shows that the tap was taken. Second, `Login` stays interactable, and each further tap goes through the `else` branch again and calls `signIn()` again, so an impatient player can stack requests. Third, nothing bounds the wait. A sign-in that is cancelled or fails silently just leaves things as they were, with no tracking event to show it happened.

I want the popup to own a small pending state. When a sign-in starts and the plugin does not already report success, the popup records the start time with `Time.realtimeSinceStartup`, sets `Login.interactable` to false, and from then on checks `isSignedIn()` itself in `Update` at a fixed interval. When the check succeeds it calls `SetLogin()`. When the wait exceeds a timeout it calls `SetLogout()`. Both outcomes get a `track` call under the same `menu/GameServices/` prefix the file already uses. I make the interval and the timeout public fields, 0.5 and 30 seconds by default, so they can be tuned from the inspector like the sprites. I use realtime rather than scaled time so a paused game does not freeze the timeout.

The code suggests another route: lean on HomeHud entirely and only lock the button until `SetLogin` arrives. But if sign-in fails, nothing would ever unlock the button, because HomeHud's check only ever sees a signed-out player. I could also show a "connecting" text. That would need a new translation key that `TextManager` probably does not have, so I keep the label on connect and use the disabled button as the visible cue. A callback from the plugin would be cleanest, but the only way this file has to learn the sign-in state is the polling-style `isSignedIn()`, so polling it is.

I also handle the case where `signIn()` completes synchronously. Right after the call, `LoginClicked` checks `isSignedIn()`. If it is true, it calls `SetLogin()` directly and never enters the pending state. This matters for the existing start-up test, which calls `LoginClicked()` and then expects `HomeImg.sprite` to be `AndroidLoggedin`. With a plugin that signs in immediately, that now follows directly from the click, and afterwards `ShowGameServices()` still gives the sign-out label. Re-entry is guarded too: if `LoginClicked` reaches the sign-in branch while a sign-in is pending, it returns before tracking or calling `signIn()` again. The disabled button should prevent that anyway, but scripted or test calls bypass `interactable`.

Ending the wait needs care. `SetLogin` must end it, because HomeHud may notice success before the popup's own check does, and after that nothing should still be pending or locked. `SetLogout` must not end it. HomeHud's repeating check probably also calls `SetLogout` while the player is still signed out, and that would cancel every pending sign-in within one polling period and re-enable the button too early. So only the timeout path and the sign-out branch of `LoginClicked` end the wait explicitly before calling `SetLogout`. `SetLogin` does it inside itself. I put start and end into two small private helpers so the flag, the timestamps and `Login.interactable` always change together.

`ShowGameServices` also has to respect the pending state, because the popup can be reopened during a sign-in. In the signed-in branch it ends any pending wait, which also re-enables the button. In the signed-out branch it sets `Login.interactable` from the pending flag, so reopening mid-sign-in keeps the button locked. I leave its existing behaviour of not touching `HomeImg.sprite` alone, so the comment there stays true.

Take a tap at realtime 100.0 with defaults, against a plugin that finishes at 104.2. Today the label stays on connect until HomeHud's next check, which could land anywhere up to three seconds later. Meanwhile every further tap calls `signIn()` again. With the new lines, the tap sets the start to 100.0, the first check to 100.5 and disables `Login`. Checks then run every half second. The first one at or after 104.2 is the one due at 104.5, on the first frame whose time is at least that. It sees `isSignedIn()` true, tracks `menu/GameServices/LoginDone` and calls `SetLogin()`, which switches label, buttons and icon and re-enables `Login`.

Now the same tap against a sign-in that never completes. Today nothing happens at all. With the new lines, each check sees false. The first check where `now - 100.0 >= 30` is at or after 130.0. It tracks `menu/GameServices/LoginTimeout`, ends the wait and calls `SetLogout()`. The view is then in the normal signed-out state with the button usable again. If the player signs in late, after the timeout, HomeHud's check will still call `SetLogin` as before, so nothing is lost.

There are edge cases. If the popup's object is deactivated while hidden, `Update` does not run. The wait then resumes on reopen, and because realtime kept running, an expired wait resolves on the first frame. `ShowGameServices` already locks the button before that. If the interval were set to zero, the check would simply run every frame, which is harmless. The header comment and the comment inside `LoginClicked` both describe the old "wait for HomeHud" behaviour, so I rewrite them. I also extend `SetLogin`'s summary to say it ends a pending sign-in.

A test should pin down several things. A synchronous sign-in leaves `Login.interactable` true and the logged-in sprite set. A sign-in that does not complete leaves `Login.interactable` false and `LoginText` on the connect text, and a second `LoginClicked` logs no further `signIn` call. Calling `SetLogout()` during the wait keeps the button locked, while `SetLogin()` unlocks it. Driving `Update` past the timeout should produce the logged-out sprite and an interactable button.

Callers see no change in signatures. `SetLogin`, `SetLogout`, `ShowGameServices`, `HideGameServices` and `Instance` keep their names. HomeHud's calls behave as before, apart from `SetLogin` also clearing the pending lock. Setup code that adds the component in code gets the two new public fields with their defaults.

@@ -1,8 +1,11 @@
 /*
  * Popup for Android game-services sign-in. It shows a connect or disconnect label, and reveals the
  * achievements and leaderboard buttons only while the plugin reports a signed-in state.
- * LoginClicked signs out and resets the view at once. A sign-in only starts the request; the view
- * switches when SetLogin is called later, which HomeHud does from its polling.
+ * LoginClicked signs out and resets the view at once. A sign-in starts the request and, unless the
+ * plugin already reports success, leaves the popup waiting: the login button is locked against
+ * repeated taps and the popup checks the plugin itself every SignInCheckInterval seconds until the
+ * player is signed in or SignInTimeout runs out. HomeHud's polling may still call SetLogin first,
+ * which ends the wait as well. SetLogout alone does not end it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
 	public Image HomeImg;
 	public Sprite AndroidLoggedin;
 	public Sprite AndroidLoggedOut;
+	public float SignInTimeout = 30f;
+	public float SignInCheckInterval = 0.5f;
+
+	private bool _signInPending;
+	private float _signInStartTime;
+	private float _nextSignInCheck;
 
 	private static GameServicesPopup _instance;
 	
@@ -41,7 +50,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(!_signInPending)
+			return;
+		float now = Time.realtimeSinceStartup;
+		if(now < _nextSignInCheck)
+			return;
+		_nextSignInCheck = now + SignInCheckInterval;
+		if(AndroidPlugin.GameServices.isSignedIn())
+		{
+			PluginScript.Instance.track("menu/GameServices/LoginDone");
+			SetLogin();
+		}
+		else if(now - _signInStartTime >= SignInTimeout)
+		{
+			PluginScript.Instance.track("menu/GameServices/LoginTimeout");
+			EndPendingSignIn();
+			SetLogout();
+		}
 	}
 
 	public void ShowGameServices()
@@ -50,6 +75,7 @@
 		if(AndroidPlugin.GameServices.isSignedIn())
 		{
 			PluginScript.Instance.track("menu/GameServices/Logged");
+			EndPendingSignIn();
 			LoginText.text = TextManager.translate["res_google_disconnect"];
 			Achievment.gameObject.SetActive(true);
 			Leaderboard.gameObject.SetActive(true);
@@ -60,6 +86,8 @@
 			LoginText.text = TextManager.translate["res_google_connect"];
 			Achievment.gameObject.SetActive(false);
 			Leaderboard.gameObject.SetActive(false);
+			// A sign-in still in flight keeps the button locked until it resolves.
+			Login.interactable = !_signInPending;
 		}
 	}
 	
@@ -74,13 +102,20 @@
 		{
 			PluginScript.Instance.track("menu/GameServices/Logout");
 			AndroidPlugin.GameServices.signOut();
+			EndPendingSignIn();
 			SetLogout();
 		}
 		else
 		{
+			if(_signInPending)
+				return;
 			PluginScript.Instance.track("menu/GameServices/Login");
-			// The result is not awaited here, so the label stays on connect until SetLogin runs.
 			AndroidPlugin.GameServices.signIn();
+			// Some sign-ins complete at once; otherwise wait and let Update pick up the result.
+			if(AndroidPlugin.GameServices.isSignedIn())
+				SetLogin();
+			else
+				BeginPendingSignIn();
 		}
 	}
 	
@@ -95,12 +130,27 @@
 		AndroidPlugin.GameServices.Leaderboards.showAll();
 	}
 
+	private void BeginPendingSignIn()
+	{
+		_signInPending = true;
+		_signInStartTime = Time.realtimeSinceStartup;
+		_nextSignInCheck = _signInStartTime + SignInCheckInterval;
+		Login.interactable = false;
+	}
+
+	private void EndPendingSignIn()
+	{
+		_signInPending = false;
+		Login.interactable = true;
+	}
+
 	/// <summary>
 	/// HomeHud calls this when it finds the player signed in, including from its repeating
-	/// three-second check.
+	/// three-second check. It also ends a sign-in still pending from LoginClicked.
 	/// </summary>
 	public void SetLogin()
 	{
+		EndPendingSignIn();
 		LoginText.text = TextManager.translate["res_google_disconnect"];
 		Achievment.gameObject.SetActive(true);
 		Leaderboard.gameObject.SetActive(true);
